Every fishing spot finds its water the same way: the probe always starts 2.5 units ahead of the spot and looks at most 5 units down. That fails for spots by a narrow pool, where 2.5 units overshoots the water, and for spots on a high ledge, where the surface is more than 5 units down. In both cases the spot cannot be built at all. Spot setup should let the caller choose how far ahead and how deep the probe reaches. Existing spots should behave exactly as they do now when nothing is specified.

Right now MakeFishingSpot hard-codes both probe dimensions. The origin is the spot position plus 2.5 × direction on the x axis. The cast runs Vector2.down for 5 units against the "Water Surface" layer only. Everything after that depends on the hit. The ripple's x and y come from hit.point. The animation offset comes from the distance between the probe origin and hit.point. FishingSpotInteractable.Initialize gets its SurfaceWaterRegion through hit.collider.gameObject. So when the water lies outside that fixed 2.5-by-5 window, hit.collider is null and building the spot fails on that dereference. No spot layout outside the window can work.

The fix I want is to make the window adjustable per call, not to special-case a miss. A miss really is a configuration error: a spot without water has no SurfaceWaterRegion and no ripple position, so there is nothing sensible to build. What the code lacks is a way to point the probe at water that does exist.

The file suggests two places for these values. One is FishingSpot itself, which already carries per-spot data like RippleOffset, MapPos and FacingRight. The other is the MakeFishingSpot call. Adding fields to FishingSpot would change the data type and possibly how spot data is stored and loaded, and that lies outside this helper. I'll take the narrower route. MakeFishingSpot gains two optional parameters, probeReach and probeDepth, and their defaults are public constants, DefaultProbeReach = 2.5f and DefaultProbeDepth = 5f. The plugin's existing one-argument call, MakeFishingSpot(spot), keeps compiling and gets exactly the current values. Whatever resolves per-spot settings later can pass them without touching this helper again.

The reach is still mirrored by direction, so a positive reach always means "ahead in the facing direction". The spot doesn't need to know which way it faces when it picks a value. I won't mirror the trigger's -1.2 offset into this. The trigger is the interaction area behind the hero, and the probe only has to find the water.

For validation, probeDepth has to be positive. A zero or negative cast length doesn't describe a downward search, and NaN would pass straight into Physics2D.Raycast. I'll write the check as !(probeDepth > 0f) so that NaN is rejected too. Positive infinity stays allowed, because Unity accepts an unbounded raycast distance. probeReach can be any finite number. Zero probes straight down from the spot, and a negative value probes behind it, which could suit an odd layout. NaN or infinity would put the probe origin nowhere meaningful, so those get rejected. Both checks throw ArgumentOutOfRangeException, and System is already imported. These exceptions only arise for arguments no caller passes today.

The animation offset mapping stays as it is: it still maps the distance between 1.6 and 3 onto 0 to 0.35. That means deeper probes saturate. I'll say so in the comment, so nobody expects the offset to keep growing with probeDepth.

Two examples. Take a spot whose water lies 2.3 units below the default origin. Today that gives animationOffset = 0.5 × 0.35 = 0.175, and called with no extra arguments it gives exactly the same, origin included. Now take a ledge spot whose surface is 6 units below the origin. Today the 5-unit cast misses, hit.collider is null, and the spot fails. With probeDepth 7 the cast hits at distance 6, InverseLerp(1.6, 3, 6) clamps to 1, and the offset is 0.35. A narrow pool whose surface ends 2 units ahead of a right-facing spot is missed from the default origin. With probeReach 1.5 the probe starts 1.5 units to the right and lands on the water.

The probe comment has to change, since it currently states 2.5 and 5 as fixed facts. It will name the parameters and their defaults. I'll also add a summary on MakeFishingSpot that explains the two parameters and the mirroring. A test should pin down a few things. With the defaults, the probe origin and raycast distance match the previous constants. A negative reach mirrors correctly for both facing directions. A depth of zero, a negative depth and a NaN depth each throw ArgumentOutOfRangeException before any GameObject is created. That ordering holds because the checks run first in the method.

@@ -21,8 +21,28 @@
     private static readonly Func<bool> MapCondition = () => SaveManager.CurrentSlotData.HasFishingSpotPins;
     private static readonly Sprite MapIcon = ResourceUtil.LoadEmbeddedSprite("pin_fish", 64, ResourceUtil.AssetType.UI);
 
-    public static void MakeFishingSpot(FishingSpot fishingSpot)
+    /// <summary>
+    /// How far ahead of the spot, in its facing direction, the water probe starts by default.
+    /// </summary>
+    public const float DefaultProbeReach = 2.5f;
+
+    /// <summary>
+    /// How far down the water probe casts by default.
+    /// </summary>
+    public const float DefaultProbeDepth = 5f;
+
+    /// <summary>
+    /// Builds the fishing spot. <paramref name="probeReach"/> is how far ahead of the spot, mirrored by
+    /// the facing direction, the downward water probe starts; <paramref name="probeDepth"/> is how far
+    /// down it casts. Zero or negative reach probes at or behind the spot.
+    /// </summary>
+    public static void MakeFishingSpot(FishingSpot fishingSpot, float probeReach = DefaultProbeReach, float probeDepth = DefaultProbeDepth)
     {
+        if (float.IsNaN(probeReach) || float.IsInfinity(probeReach))
+            throw new ArgumentOutOfRangeException(nameof(probeReach), probeReach, "Probe reach must be a finite number.");
+        if (!(probeDepth > 0f))
+            throw new ArgumentOutOfRangeException(nameof(probeDepth), probeDepth, "Probe depth must be positive.");
+
         GameObject spotObject = new GameObject("FishingSpot")
         {
             transform =
@@ -59,19 +79,20 @@
         // Ripple setup
         spotObject.AddComponent<DebugDrawColliderRuntime>().type = DebugDrawColliderRuntime.ColorType.INTERACTION;
 
-        // The probe starts 2.5 units ahead of the spot and casts 5 units down, on the Water
-        // Surface layer only. The spot needs water within that range, because the hit supplies
-        // both the ripple position and the SurfaceWaterRegion.
-        Vector3 probeOrigin = spotObject.transform.position + new Vector3(2.5f * direction, 0f, 0f);
+        // The probe starts probeReach units ahead of the spot (2.5 by default) and casts probeDepth
+        // units down (5 by default), on the Water Surface layer only. The spot needs water within
+        // that range, because the hit supplies both the ripple position and the SurfaceWaterRegion.
+        Vector3 probeOrigin = spotObject.transform.position + new Vector3(probeReach * direction, 0f, 0f);
         RaycastHit2D hit = Physics2D.Raycast(
             probeOrigin,
             Vector2.down,
-            5f,
+            probeDepth,
             1 << LayerMask.NameToLayer("Water Surface"));
         
         GameObject rippleObject = new GameObject("Ripple");
         // The probe-to-water distance is mapped from 1.6–3 onto 0–0.35, clamped at both ends. For
-        // example, 2.3 units gives 0.5 × 0.35 = 0.175, and anything under 1.6 gives 0.
+        // example, 2.3 units gives 0.5 × 0.35 = 0.175, and anything under 1.6 gives 0. A deeper
+        // probe does not raise it further: any hit 3 or more units down gives 0.35.
         float animationOffset = Mathf.Lerp(0f, 0.35f, Mathf.InverseLerp(1.6f, 3f, Vector2.Distance(probeOrigin, hit.point)));
         // 0.006 puts it one step of water layering in front of the plane
         rippleObject.transform.SetParent(spotObject.transform);
